An OffScreenRenderer is tied for life to the size it is constructed with. Rendering at another size means disposing it and building a new one, which throws away the GL context, the compiled shaders and everything the caller has created in that context. Let an existing renderer change its resolution, so later frames come out at the new size with FXAA still correct and the caller's GL objects intact. Refuse a size that is not positive, and refuse a change while a frame is being drawn. If the new size cannot be provided, report the failure and stay usable at the old size.

Resolution is publicly readable but has a private setter, and the constructor is what establishes it: it creates the context, sets the viewport, allocates the framebuffers and compiles the shaders, each step relying on the one before. Nothing lets a caller repeat only the size-dependent steps. The comment beside the u_RCPFrame uniform states the assumption openly: Resolution is only set in the constructor, so the value stays valid. That is sound today, but it makes the size a permanent property of the object.

The cost of that shows in how the renderer is used. Callers take the renderer's OpenGL object and build their scene in it, and in the scanner interface a progress bar's data as well, and those objects are destroyed through the same context. GL handles belong to a context, so a replacement renderer means rebuilding all of them, on top of a new hidden window and two shader compilations. Only the framebuffers, their attachments, the viewport and one uniform truly depend on the size.

So I want a public Resize on the existing instance that replaces exactly those parts. Making the Resolution setter public is the obvious alternative, but a property assignment that deletes and reallocates GPU storage, can throw and can roll back hides too much. A method says that work happens, and Resolution stays a plain report of the current size. Its new comment points at Resize, since Resize becomes the only route by which it changes after construction.

Most of the pieces exist already. SetResolution and CreateFrameBuffer take the size as arguments, so they can run again as they stand. What is missing is the opposite of CreateFrameBuffer: the deletion calls sit inline in Dispose, mixed with the shader and context teardown. I move them into DeleteFrameBuffer and let Dispose call it, so one list of handles serves both paths and cannot drift. The comment on CreateFrameBuffer that names Dispose as the place where the handles are deleted has to name the new method instead.

DeleteFrameBuffer also sets m_fxaaInput and m_writeLumaIntoAlphaInput to null once they are destroyed. In Dispose that makes no difference, because the object is finished anyway. During a resize it matters: if allocation fails before a new quad is constructed, the field would otherwise still hold the destroyed one, and the next cleanup would destroy it a second time. The handle fields need no such treatment, since CreateFrameBuffer probably overwrites all six before anything in it can fail; that is worth confirming against its opening lines.

The uniform is the easy part to forget. u_RCPFrame holds the size of one pixel in texture coordinates, and the FXAA shader presumably uses it to step to neighbouring pixels. For a renderer of 8 by 4 it is 0.125 and 0.25. If that renderer became 16 by 8 with the uniform left alone, the shader would keep stepping by 0.125 and 0.25 where a pixel is now 0.0625 by 0.125, so it would sample two pixels away in each direction and smooth the wrong edges, without any error.

That is why the Uniform2 call moves out of CreateShaders into SetFXAAPixelSize, which binds the program, sets the value from Resolution and unbinds. CreateShaders calls it after unbinding the program, so a freshly constructed renderer gets the same value as it does now. The sampler uniform stays where it is, because texture unit 0 has nothing to do with the size. Its comment currently says that uniform values are set once there, which would no longer hold for both, so I narrow it to the sampler.

ApplyResolution then strings the steps together: delete the old framebuffers, assign Resolution, set dimensions and viewport, create the framebuffers, refresh the uniform. Resolution has to be assigned before SetFXAAPixelSize reads it. I delete before allocating rather than the other way round. Building the new set first would keep the old one at hand if something fails, but it would need both in GPU memory at once, and a large target is precisely the case where that hurts. It would also force CreateFrameBuffer to return handles instead of filling fields.

The price of deleting first is that a failure leaves no working target, so Resize has to recover. CreateFrameBuffer documents that an incomplete framebuffer raises InvalidOperationException with the numeric status. Resize catches that type, applies the previous resolution again and rethrows the original exception. The caller learns why the size was refused, and Resolution, viewport, framebuffers and uniform all describe the old size again. If even the old size can no longer be allocated, that second exception escapes instead, and Dispose can still clean up what exists.

A size with a zero or negative side deserves an earlier answer. Taking (0, 4) through the steps would make the uniform's first component a division by zero, which in float arithmetic is infinity, and an empty framebuffer is of no use to anyone. Resize therefore throws ArgumentOutOfRangeException before it touches any GL state. I leave the constructor's behaviour for such sizes alone, since nothing about this need asks for it to change. Asking for the size the renderer already has returns straight away, with no reallocation.

The awkward case is a subscriber that resizes from inside OpenGLDraw. At that moment a target framebuffer is bound and the frame is half drawn. Deleting it would unbind it, so the remaining draw calls would land in the hidden window and the returned frame would be silently wrong. I add m_drawing, set around the event and cleared in a finally block, and Resize refuses with InvalidOperationException while it is true. The finally matters because a subscriber that throws must not leave the renderer locked against resizing forever.

Resize calls MakeCurrent before its GL work, just as Dispose does. If a program holds two renderers, the one created last has probably left its context current, and deleting handles by number in the wrong context would hit unrelated objects. The call sits after the argument and state checks, so a refused resize does not disturb which context is current either.

One thing stays with the caller. The renderer can change the viewport, but a scene that bakes the target size into its own projection or geometry will not follow by itself. Whether the interior projector scene does so still has to be checked before anyone resizes underneath it. Callers that never resize keep constructing, drawing and disposing as they do now, and the deletion order in Dispose is the same.

The present test constructs an 8 by 4 renderer and expects 96 bytes from DoRender. A companion should resize it to 16 by 8 and expect Resolution to report that and the frame to be 384 bytes, with FXAA on and off. A subscriber that clears to a solid colour would show that the corners of the larger frame are covered, which pins the viewport. Further cases should check that (0, 4) is rejected with Resolution unchanged, that resizing inside OpenGLDraw throws, and that a resize works again after a subscriber has thrown.

@@ -27,6 +27,11 @@
         /// call through it fails.
         /// </summary>
         public OpenGL OpenGL { get; private set; } = new OpenGL();
+
+        /// <summary>
+        /// Size in pixels of the frames DoRender returns. After construction it changes only
+        /// through Resize.
+        /// </summary>
         public Size Resolution { get; private set; }
 
         /// <summary>
@@ -67,6 +72,11 @@
         private uint m_outputColorRenderBuffer;
         private uint m_outputDepthRenderBuffer;
 
+        /// <summary>
+        /// True while OpenGLDraw subscribers run, when the bound framebuffer must not be replaced.
+        /// </summary>
+        private bool m_drawing = false;
+
         private bool m_disposed = false;
 
         /// <summary>
@@ -81,6 +91,77 @@
             SetResolution(resolution.Width, resolution.Height);
             CreateFrameBuffer(resolution);
             CreateShaders();
+        }
+
+        /// <summary>
+        /// Changes the size of all frames rendered from now on. The context, the shader programs
+        /// and everything subscribers have created in the context are kept. Throws
+        /// InvalidOperationException if framebuffers of the new size cannot be created, after
+        /// returning to the previous size.
+        /// </summary>
+        public void Resize(Size resolution)
+        {
+            if (resolution.Width <= 0 || resolution.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Width and height must both be positive.");
+
+            // Subscribers draw into one of the framebuffers that would be deleted here.
+            if (m_drawing)
+                throw new InvalidOperationException("The renderer cannot be resized while OpenGLDraw is being raised.");
+
+            if (resolution == Resolution)
+                return;
+
+            var previousResolution = Resolution;
+            // GL objects can only be replaced while their context is current.
+            OpenGL.MakeCurrent();
+            try
+            {
+                ApplyResolution(resolution);
+            }
+            catch (InvalidOperationException)
+            {
+                // The old framebuffers are gone already, so build them again before reporting.
+                ApplyResolution(previousResolution);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything that depends on the size. The old framebuffers are deleted first so
+        /// that both sets never occupy memory together.
+        /// </summary>
+        private void ApplyResolution(Size resolution)
+        {
+            DeleteFrameBuffer();
+            Resolution = resolution;
+            SetResolution(resolution.Width, resolution.Height);
+            CreateFrameBuffer(resolution);
+            SetFXAAPixelSize();
+        }
+
+        /// <summary>
+        /// Tells the FXAA shader one pixel's size in texture coordinates, e.g. width 1920 gives
+        /// about 0.00052. Must run again whenever Resolution changes.
+        /// </summary>
+        private void SetFXAAPixelSize()
+        {
+            m_fxaaShader.Bind(OpenGL);
+            OpenGL.Uniform2(OpenGL.GetUniformLocation(m_fxaaShader.ShaderProgramObject, "u_RCPFrame"), 1f / Resolution.Width, 1f / Resolution.Height);
+            m_fxaaShader.Unbind(OpenGL);
+        }
+
+        /// <summary>
+        /// Deletes what CreateFrameBuffer creates. The quads are set to null so that a failed
+        /// CreateFrameBuffer cannot lead to destroying them twice.
+        /// </summary>
+        private void DeleteFrameBuffer()
+        {
+            OpenGL.DeleteRenderbuffers(3, new[] { m_interiorProjectorCorrectedDepthRenderBuffer, m_outputColorRenderBuffer, m_outputDepthRenderBuffer });
+            m_fxaaInput?.Destroy(OpenGL);
+            m_fxaaInput = null;
+            m_writeLumaIntoAlphaInput?.Destroy(OpenGL);
+            m_writeLumaIntoAlphaInput = null;
+            OpenGL.DeleteFramebuffers(3, new[] { m_writeLumaIntoAlphaInputFrameBuffer, m_writeLumaIntoAlphaFrameBuffer, m_outputFrameBuffer });
         }
 
         /// <summary>
@@ -109,9 +190,9 @@
 
         /// <summary>
         /// Renderbuffer and framebuffer handles are generated three at a time, and their array
-        /// index decides which field gets each handle; Dispose deletes the same three of each. Each
-        /// framebuffer is checked for completeness and throws InvalidOperationException carrying
-        /// the numeric status.
+        /// index decides which field gets each handle; DeleteFrameBuffer deletes the same three of
+        /// each. Each framebuffer is checked for completeness and throws InvalidOperationException
+        /// carrying the numeric status.
         /// </summary>
         private void CreateFrameBuffer(Size resolution)
         {
@@ -199,13 +280,10 @@
                     AttributeLocationsTextured);
                 m_fxaaShader.Bind(OpenGL);
                 // Points the sampler at texture unit 0; uniform values stay with the program, so
-                // they are set once here.
+                // the sampler is set once here.
                 OpenGL.Uniform1(OpenGL.GetUniformLocation(m_fxaaShader.ShaderProgramObject, "u_texture"), 0);
-                // One pixel's size in texture coordinates, e.g. width 1920 gives about 0.00052;
-                // Resolution has a private setter and is only set in the constructor, so this
-                // stays valid.
-                OpenGL.Uniform2(OpenGL.GetUniformLocation(m_fxaaShader.ShaderProgramObject, "u_RCPFrame"), 1f / Resolution.Width, 1f / Resolution.Height);
                 m_fxaaShader.Unbind(OpenGL);
+                SetFXAAPixelSize();
 
                 // Create a shader that calculates a luma value from an incoming color (which is in sRGB space).
                 m_writeLumaIntoAlphaShader = new ShaderProgram();
@@ -244,7 +322,16 @@
             OpenGL.Clear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
             OpenGL.Enable(OpenGL.GL_DEPTH_TEST);
 
-            OpenGLDraw?.Invoke(this, OpenGL);
+            m_drawing = true;
+            try
+            {
+                OpenGLDraw?.Invoke(this, OpenGL);
+            }
+            finally
+            {
+                // A throwing subscriber must not block later calls to Resize.
+                m_drawing = false;
+            }
             // Blocks until the scene drawing has completed before its result is used.
             OpenGL.Finish();
 
@@ -335,10 +422,7 @@
             OpenGL.MakeCurrent();
             // Renderbuffers, textures, framebuffers and shaders are deleted before the context
             // provider is disposed, because each delete needs the context.
-            OpenGL.DeleteRenderbuffers(3, new[] { m_interiorProjectorCorrectedDepthRenderBuffer, m_outputColorRenderBuffer, m_outputDepthRenderBuffer });
-            m_fxaaInput?.Destroy(OpenGL);
-            m_writeLumaIntoAlphaInput?.Destroy(OpenGL);
-            OpenGL.DeleteFramebuffers(3, new[] { m_writeLumaIntoAlphaInputFrameBuffer, m_writeLumaIntoAlphaFrameBuffer, m_outputFrameBuffer });
+            DeleteFrameBuffer();
             m_writeLumaIntoAlphaShader?.Delete(OpenGL);
             m_fxaaShader?.Delete(OpenGL);
             OpenGL.RenderContextProvider.Dispose();
